Loading a save assumes the stored data is exactly what the current code writes. If a field is missing, a value does not parse, the text is not a JSON object, or there are more than 99 progress entries, loading either throws or leaves the profile half-filled or never set. When this happens at startup, the settings are not loaded either, and a later save can fail. Loading should never fail. Readable parts of a save should still be restored, and anything unusable should fall back to the same defaults a first run gets. Saves that load correctly today must load exactly as before.

The loaders trust the stored JSON completely. LoadUserData casts the result of MiniJSON.Json.Deserialize straight to Dictionary<string, object>. It then reads every profile key with the indexer and parses the values with int.Parse and bool.Parse. LoadEtcData does the same for the two volumes with float.Parse. Each of these steps can throw: the indexer on a missing key, the Parse calls on any text that is not in the expected form, and the cast when the JSON is valid but is not an object. Awake calls LoadAllData, so an exception in LoadUserData also means LoadEtcData never runs for that session.

The one failure that is caught is a null from Deserialize. In that case LoadUserData returns "without touching the current user data". At startup, though, nothing has set the user data yet. The comment in SaveUserData says its fields must be non-null and that InitUserData(0) and a loaded profile set them. So a save that does not parse leaves the profile unset, and the next SaveAllData, for example on pause, will probably hit a null userName.

The worst problem is the progress list. SaveUserData names each entry by enumeration position with ToString("D2"). That only pads to two digits, so position 100 becomes prog_100. LoadUserData takes Substring(5,2) of the key, which gives "10" for prog_100. With more than 99 entries, prog_100 and prog_10 both map to 10, and _progs.Add throws on the duplicate key. In that situation the game writes a save it cannot read back.

I want every load to end in a fully defined state and never throw. A usable save should still load exactly as it does now, and any save that loads correctly today must keep every value. I do not want to change how anything is written. Saves already on devices use "ud" and "etc" with these keys and these string forms, and the saving side is fine apart from its comment.

For the progress keys, the fix belongs on the reading side. I will parse everything after the "prog_" prefix with int.TryParse, not just two characters. For every existing key from prog_01 to prog_99 the result is unchanged: "03" still becomes 3. prog_100 now becomes 100. I will also match the prefix with an ordinal StartsWith instead of Contains, because a key that merely contains the text would give a meaningless substring. A progress entry whose number or value does not parse is skipped on its own rather than failing the whole profile. I will store entries with the indexer instead of Add, so a duplicate number such as prog_3 next to prog_03 keeps the later one instead of throwing. A fresh Dictionary adds new keys in the same order as Add, so the order of progList stays as it is now.

The profile fields need a different policy. The code does suggest a per-field fallback, since the etc side has obvious defaults. For the profile, however, the only known good state is the guest that InitUserData(0) creates. A profile with a user id but no login_hash, or with agreement restored but guest_info unreadable, is worse than a clean guest, because it would probably be sent to a server as if it were consistent. So I will read all six fields into locals first. Only if every one is present and parses will they be copied into userData, in the same order as now. If any of them fails, the profile becomes a guest through InitUserData(0), exactly like the no-save branch. This also removes the half-loaded state, where userId had already been overwritten before a later key threw.

I also considered calling InitUserData(0) first and then overlaying whatever fields parse. I am rejecting that. I do not know everything InitUserData sets, and calling it on every successful load could change fields or the progress list in ways the current load never does. With all-or-nothing, InitUserData is only reached on paths that are already broken.

The unparsable and non-object cases will share one helper that uses the as operator. A null from Deserialize, which the existing null check suggests is how MiniJSON reports bad text, and a list or number both come out as null. For the profile, null now leads to InitUserData(0) rather than a silent return. That is one change a caller of LoadAllData or LoadUserData might notice mid-session: a corrupt "ud" now resets the in-memory profile to a guest instead of leaving it alone. I think that is right, because the alternative at startup is an unset profile. For settings, null leads to InitEtcData(1,1f,1f), matching the first-run branch.

For the volumes I will use a per-field fallback. A missing or non-numeric bgm_vol or se_vol becomes 1f, the same value the first-run branch uses, while the other volume still loads. When the JSON object itself is readable, selStage stays untouched, just as now. The helpers use the plain TryParse overloads, which accept the same default number styles and culture as the Parse calls they replace. So "0.5" or "True" parse exactly as before, and only inputs that used to throw behave differently.

Two examples show the difference. Take "etc" holding {"bgm_vol":"0.5","se_vol":"abc"}. Today volBgm is set to 0.5 and then float.Parse throws a FormatException on "abc". With the new lines, volBgm is 0.5 and volSe is 1. Now take "ud" holding a complete profile with user_id "5" but no icon_str key. Today userId, userName, login_hash, agreement and guestInfo are overwritten, then the indexer throws a KeyNotFoundException and the settings are never loaded. With the new lines nothing from that profile is applied, InitUserData(0) runs, and LoadEtcData runs normally. A JSON value of null is also handled: the string helper treats it as missing instead of calling ToString on it.

The diagnostic log line "user_id:" used to run before any parsing and threw on a missing key. It will now run after the fields are validated and print the parsed id. The no-save branch keeps its "load init user " message. The two new fallback branches log their own variants so they can be told apart.

Several comments become false and need fixing: the class header about loading, the SaveUserData note that two digits cover positions 1 to 99, the LoadUserData remarks that a failed parse leaves the data alone and that every key must exist, and the "two characters" note in the progress loop.

Tests should pin down the following. A profile with more than 99 progress entries must round-trip, including prog_10 and prog_100 as separate keys. A "ud" missing any single profile key must produce a guest and must still let the settings load. An "etc" with one bad volume must keep the other volume. A JSON array stored under either key must give first-run defaults. An existing well-formed save must load the same values as before. Resetting SaveLoadManageController.created, as the in-process tests already do, lets each case build a fresh object.

@@ -3,7 +3,7 @@
  * EncryptedPlayerPrefs key list and loads saved data into the GameDataController on the same
  * object; later copies are destroyed. User data and settings become string dictionaries,
  * serialized with MiniJSON and stored under "ud" and "etc". Loading reverses this or falls back to
- * defaults.
+ * defaults, also when a save is unreadable or incomplete, so loading never throws on bad data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +75,58 @@
         LoadEtcData();
     }
     /// <summary>
+    /// JSONを辞書に変換(読めない場合はnull)
+    /// </summary>
+    Dictionary<string, object> ParseSaveJson(string pJson)
+    {
+        // A parse failure gives null, and JSON that is valid but not an object (a list, a number)
+        // fails the cast; both count as unreadable.
+        return MiniJSON.Json.Deserialize(pJson) as Dictionary<string, object>;
+    }
+    /// <summary>
+    /// 文字列値の取得
+    /// </summary>
+    bool TryReadString(Dictionary<string, object> pDic, string pKey, out string pValue)
+    {
+        object _obj;
+        if (pDic.TryGetValue(pKey, out _obj) && null != _obj)
+        {
+            pValue = _obj.ToString();
+            return true;
+        }
+        pValue = null;
+        return false;
+    }
+    /// <summary>
+    /// 整数値の取得
+    /// </summary>
+    bool TryReadInt(Dictionary<string, object> pDic, string pKey, out int pValue)
+    {
+        string _str;
+        pValue = 0;
+        return TryReadString(pDic, pKey, out _str) && int.TryParse(_str, out pValue);
+    }
+    /// <summary>
+    /// 真偽値の取得
+    /// </summary>
+    bool TryReadBool(Dictionary<string, object> pDic, string pKey, out bool pValue)
+    {
+        string _str;
+        pValue = false;
+        return TryReadString(pDic, pKey, out _str) && bool.TryParse(_str, out pValue);
+    }
+    /// <summary>
+    /// 実数値の取得(無い・読めない場合は既定値)
+    /// </summary>
+    float ReadFloat(Dictionary<string, object> pDic, string pKey, float pDefault)
+    {
+        string _str;
+        float _value;
+        if (TryReadString(pDic, pKey, out _str) && float.TryParse(_str, out _value))
+            return _value;
+        return pDefault;
+    }
+    /// <summary>
     /// プレイヤー情報保存(暗号化)
     /// </summary>
     public void SaveUserData()
@@ -93,7 +145,8 @@
         _dic.Add("icon_str", _gdc.userData.iconStr.ToString());
 
         // Progress keys use the enumeration position, not the entry's own key: the third entry
-        // enumerated is saved as prog_03 whatever its key. Two digits cover positions 1 to 99.
+        // enumerated is saved as prog_03 whatever its key. D2 pads to at least two digits, so
+        // position 100 is saved as prog_100; loading reads every digit after the prefix.
         int _i=1;
         foreach (KeyValuePair<int, bool> _kvp in _gdc.userData.progList)
         {
@@ -130,32 +183,62 @@
         }
 
         //JSONから復元
-        Dictionary<string, object> _dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize(_json);
+        Dictionary<string, object> _dic = ParseSaveJson(_json);
         
-        // A failed parse returns without touching the current user data.
-        if(null == _dic) return;
-
-        Debug.Log("user_id:"+_dic["user_id"].ToString());
-
-        // Every key read here must exist, since a missing key makes the indexer throw. Parse
-        // expects the forms SaveUserData wrote, such as "True" for bools.
-        _gdc.userData.userId = int.Parse(_dic["user_id"].ToString());
-        _gdc.userData.userName = _dic["user_name"].ToString();
-        _gdc.userData.login_hash = _dic["login_hash"].ToString();
-        _gdc.userData.agreement = bool.Parse(_dic["agreement"].ToString());
-        _gdc.userData.guestInfo = bool.Parse(_dic["guest_info"].ToString());
-        _gdc.userData.iconStr = _dic["icon_str"].ToString();
+        // Unreadable text starts as a guest, like a first run, so the profile fields are never
+        // left unset for SaveUserData.
+        if(null == _dic)
+        {
+            Debug.Log("load init user (unreadable data)");
+            _gdc.userData.InitUserData(0);
+            return;
+        }
+
+        // The profile fields are read into locals first and applied together. If any is missing or
+        // not in the form SaveUserData writes (such as "True" for bools), the whole profile falls
+        // back to a guest instead of being half loaded.
+        int _userId;
+        string _userName;
+        string _loginHash;
+        bool _agreement;
+        bool _guestInfo;
+        string _iconStr;
+        if (!TryReadInt(_dic, "user_id", out _userId)
+            || !TryReadString(_dic, "user_name", out _userName)
+            || !TryReadString(_dic, "login_hash", out _loginHash)
+            || !TryReadBool(_dic, "agreement", out _agreement)
+            || !TryReadBool(_dic, "guest_info", out _guestInfo)
+            || !TryReadString(_dic, "icon_str", out _iconStr))
+        {
+            Debug.Log("load init user (broken data)");
+            _gdc.userData.InitUserData(0);
+            return;
+        }
+
+        Debug.Log("user_id:"+_userId.ToString());
+
+        _gdc.userData.userId = _userId;
+        _gdc.userData.userName = _userName;
+        _gdc.userData.login_hash = _loginHash;
+        _gdc.userData.agreement = _agreement;
+        _gdc.userData.guestInfo = _guestInfo;
+        _gdc.userData.iconStr = _iconStr;
         _gdc.userData.progList.Clear();
 
         Dictionary<int,bool> _progs = new Dictionary<int,bool>();
 
         foreach (KeyValuePair<string, object> _kvp in _dic)
         {
-          if(_kvp.Key.Contains("prog_")){
-              bool _value = bool.Parse(_kvp.Value.ToString());
-              // The two characters after "prog_" give the key, so prog_03 becomes 3.
-              string _wkStr = _kvp.Key.Substring(5,2);
-              _progs.Add(int.Parse(_wkStr),_value);
+          if(_kvp.Key.StartsWith("prog_", System.StringComparison.Ordinal)){
+              // Everything after "prog_" gives the key, so prog_03 becomes 3 and prog_100 becomes
+              // 100. An entry whose number or value does not parse is skipped on its own, and a
+              // repeated number keeps the later entry instead of failing the load.
+              int _key;
+              bool _value;
+              if(null == _kvp.Value) continue;
+              if(!int.TryParse(_kvp.Key.Substring(5), out _key)) continue;
+              if(!bool.TryParse(_kvp.Value.ToString(), out _value)) continue;
+              _progs[_key] = _value;
             }
         }
 
@@ -205,11 +288,18 @@
         }
 
         //JSONから復元
-        Dictionary<string, object> _dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize(_json);
+        Dictionary<string, object> _dic = ParseSaveJson(_json);
         
-        if(null == _dic) return;
-
-        _gdc.etcData.volBgm = float.Parse(_dic["bgm_vol"].ToString());
-        _gdc.etcData.volSe = float.Parse(_dic["se_vol"].ToString());
+        // Unreadable text gets the same defaults as a first run.
+        if(null == _dic)
+        {
+            _gdc.etcData.InitEtcData(1,1f,1f);
+            return;
+        }
+
+        // Each volume falls back to the first-run value 1 on its own when it is missing or not a
+        // number; selStage is left as it is.
+        _gdc.etcData.volBgm = ReadFloat(_dic, "bgm_vol", 1f);
+        _gdc.etcData.volSe = ReadFloat(_dic, "se_vol", 1f);
     }
 }
